The tests can say that logged events happen in a given order and how many times a line shows up in a whole run, but they cannot say where in the run those lines fall. This leaves several claims in the comments unchecked. Examples are "each of the two runs stops one shot", "Player2's two shots stop at the bomb" (before it goes off), "the Y that follows does nothing", and that slots play once. The tests should be able to look at one stretch of the log, from one event to another or to the end, and count what happens inside it.

The file drives the game through `Program.Run` and checks the captured log in two ways. `InOrder` walks the log with an ordinal `IndexOf`, starting each search just past the previous match, and asserts that every text is found. `Count` splits the whole log on newlines and counts the lines that contain a text. Neither can say that an event happened inside a certain part of a run.

Several tests therefore make claims in their comments that the assertions only half back. The obstacle test says "Each of the two runs stops one shot at each cell", but it only counts two hits per cell over the whole log. Two hits in the second run and none in the first would pass as well. The bomb test says Player2's shots "stop at the bomb that Player1 has left", but it counts two `BulletHit position (1.0, -3.0, 0.0)` lines anywhere, including after the blast. The quit test says the Y after N "does nothing", and checks only that `Engine.HasQuit` is false.

What is missing is one small tool: the text of the log between two markers. It uses the same ordinal search as `InOrder`, so a check can feed that stretch to `Count`. I am adding a private `Between (output, from, to)` helper. It starts just past the first `from` and ends at the first `to` found after that point. A null `from` means the start of the log and a null `to` means its end, so one helper covers "before X", "after X" and "from X to Y".

I prefer this over teaching `InOrder` to also forbid texts between its steps. `InOrder` takes a `params` list and is used in many tests, and a second meaning mixed into it would make every call harder to read. I also prefer it over a `Count` overload that takes start and end markers. The stretch is worth naming on its own: the obstacle test counts two different cells in the same first-run stretch, and naming it once reads better.

The helper fails through `Assert.True` when a marker is missing, the same way `InOrder` reports "is missing or out of order". A missing `from` or `to` then shows up as a clear failure rather than an `ArgumentOutOfRangeException` from `Substring`. The message for a missing `to` names the `from` it followed, or "the start" when `from` is null.

There is one subtlety. The stretch begins part way through the `from` line, with whatever follows the marker on that line, and ends part way through the `to` line, just after its time prefix such as `[  0.04] `. `Count` splits on newlines, so these two partial lines simply count as lines. Since the tests count event texts such as `Player1 position` or `BulletHit position`, a bare time prefix or the empty tail of a `... shown` line matches nothing. I note this in the helper's summary so nobody is surprised by it.

The markers have to be chosen with care, because `Between` takes the first occurrence of `from` in the log. In the obstacle test I cannot safely use `Background3 hidden` to mark the end of the first run, because I do not know whether backgrounds log a hidden line when the fight starts. The slot test's `InOrder` does show the order inside one action round: `GrayscaleEffect off`, `NoiseEffect off`, `Background0 shown` … `GrayscaleEffect on`, `NoiseEffect on`, `Background3 hidden`. So the first run's action round is best taken from the first `Background0 shown` to the next `GrayscaleEffect on`. Both players shoot on slot 2 in the first run (F for Player1, K for Player2). That stretch should hold exactly one hit at (5.0, -2.0, 0.0) and one at (5.0, -4.0, 0.0). Together with the existing total of two each, this pins one per run.

Here is a worked example with the bomb test. Today, `Count(output, "BulletHit position (1.0, -3.0, 0.0)")` gives 2 whether the hits land before or after the blast. With `Between(output, "Bomb shown", "Blast shown")`, two hits that land before the blast give 2 and the check passes. Two hits that land after the blast give 0, and the check fails. Player2's K presses are on slots 2 and 3 of the first round, and the bomb goes off on slot 0 of the second, so both hits belong in that stretch. `Blast shown` is the same ending text that the test already finds with `EndsWith`.

In the slot test, the `InOrder` chain places Player1's fourth move, (1.0, -3.0, 0.0), before the first `Background3 shown`. The comment on the count of five reads "Its start cell, then one a slot". So after `Background3 shown` there should be no `Player1 position` line at all, and I assert that count is 0. As a second example: if slots were played again after the last one, today's test would only fail on the total of 5. The new check says plainly that nothing moves Player1 once slot 3's background shows.

In the quit test's first run, the stretch from `QuitText hidden` to the end must hold no `QuitText shown` and no `] quit` line. The existing `Assert.False(Engine.HasQuit)` only covers the second of these. In the draw test, the stretch from `Draw shown` to the next `scene DialogueScene loaded` must show neither `WinTextP1` nor `WinTextP2`. The scene load is searched from after `Draw shown`, so the earlier load from the title is skipped. In the shot test, nothing before `WinTextP1 shown` may play Player1's `DieSound` or set its `DeadSprite`. This backs the comment that Player2's shots hit nothing.

All of these only add assertions. No existing check is loosened, no existing helper changes its signature or behaviour, and `Play`, `Find`, `Shown` and `Hearts` are untouched. `Between` uses only `string.IndexOf` with `StringComparison.Ordinal` and `Substring`, which the file already relies on, so no new import is needed. The rule that `Play` comes before the scene readers does not apply here, because `Between` reads only the returned log string.

@@ -53,6 +53,28 @@
 		return output.Split('\n').Count(line => line.Contains(text));
 	}
 
+	/// <summary>
+	/// The stretch of the log after the first from and before the first to that follows it, so a
+	/// check can count what happens in one part of a run. A null from starts at the beginning of
+	/// the log, and a null to runs to its end. The stretch may start and end part way through a
+	/// line: it begins with the rest of the from line and ends with the time prefix of the to
+	/// line, and Count reads those pieces as lines that match no event text.
+	/// </summary>
+	private static string Between (string output, string from, string to) {
+		int start = 0;
+		if (from != null){
+			start = output.IndexOf(from, StringComparison.Ordinal);
+			Assert.True(start >= 0, from + " is missing");
+			start += from.Length;
+		}
+		int end = output.Length;
+		if (to != null){
+			end = output.IndexOf(to, start, StringComparison.Ordinal);
+			Assert.True(end >= 0, to + " is missing after " + (from ?? "the start"));
+		}
+		return output.Substring(start, end - start);
+	}
+
 	private static int Hearts (string prefix) {
 		// Looks only for prefix0 to prefix2, so the result is 0 to 3. A heart that is missing or
 		// inactive is not counted.
@@ -111,6 +133,10 @@
 		// the prompt is already closed.
 		InOrder(output, "[  0.00] QuitText shown", "[  0.04] QuitText hidden");
 		Assert.False(Engine.HasQuit);
+		//Once closed, the Y neither opens the prompt again nor quits
+		string afterClose = Between(output, "QuitText hidden", null);
+		Assert.Equal(0, Count(afterClose, "QuitText shown"));
+		Assert.Equal(0, Count(afterClose, "] quit"));
 		output = Play("Escape", "Space", "Y", "Return");
 		Assert.True(Engine.HasQuit);
 		// Return after the quit must log nothing, so the log ends on the quit line.
@@ -150,6 +176,8 @@
 			"GrayscaleEffect on", "NoiseEffect on", "Background3 hidden");
 		//Its start cell, then one a slot
 		Assert.Equal(5, Count(output, "Player1 position"));
+		//Slot 3's move is the last one: nothing moves Player1 after its background shows
+		Assert.Equal(0, Count(Between(output, "Background3 shown", null), "Player1 position"));
 		PlayerScript player1 = Find<PlayerScript>("Player1");
 		Assert.False(Find<GameScript>("Game").isActionMode || player1.isReadyToFight);
 		// After the last slot the queue is cleared, ready for new moves.
@@ -176,6 +204,9 @@
 			//Both shoot along their row on slot 0: a draw
 			string output = Play("DownArrow", ToFight, "F", "F", "F", "F", "K", "K", "K", "K", "5", "Space", ToDialogue, "0.1");
 			InOrder(output, "Draw shown", "PressAnyKey shown", "scene DialogueScene loaded");
+			//A draw names no winner before the next scene loads
+			string result = Between(output, "Draw shown", "scene DialogueScene loaded");
+			Assert.Equal(0, Count(result, "WinTextP1 shown") + Count(result, "WinTextP2 shown"));
 			// A player on their last life ends the match, and the next round starts again with
 			// three hearts each.
 			bool newMatch = lives1 == 1 || lives2 == 1;
@@ -208,6 +239,9 @@
 		// Player1 fires along its row across obstacle 2, and Player2's shots hit nothing.
 		string output = Play("DownArrow", ToFight, "F", "F", "F", "F", "L", "L", "L", "L", "3");
 		InOrder(output, "Player1 plays ShootSound", "Player2 plays DieSound", "Player2 sprite DeadSprite", "WinTextP1 shown");
+		//Player2's shots hit nothing, so Player1 does not die before the win shows
+		string beforeWin = Between(output, null, "WinTextP1 shown");
+		Assert.Equal(0, Count(beforeWin, "Player1 plays DieSound") + Count(beforeWin, "Player1 sprite DeadSprite"));
 		Assert.False(Find<GameScript>("Game").p1Dead);
 		Assert.Equal(lives1, Find<DisplayLives>("Lives").player1Lives);
 		Assert.Equal(lives2 - 1, Find<DisplayLives>("Lives").player2Lives);
@@ -223,6 +257,10 @@
 		// Each of the two runs stops one shot at each cell.
 		Assert.Equal(2, Count(output, "BulletHit position (5.0, -2.0, 0.0)"));
 		Assert.Equal(2, Count(output, "BulletHit position (5.0, -4.0, 0.0)"));
+		//The first run's action round, from its slot 0 background until the effects come back on
+		string firstRun = Between(output, "Background0 shown", "GrayscaleEffect on");
+		Assert.Equal(1, Count(firstRun, "BulletHit position (5.0, -2.0, 0.0)"));
+		Assert.Equal(1, Count(firstRun, "BulletHit position (5.0, -4.0, 0.0)"));
 	}
 
 	[Fact]
@@ -234,6 +272,8 @@
 		InOrder(output, "Bomb shown", "GrayscaleEffect on", "Blast position (1.0, -3.0, 0.0)", "Player1 sprite DeadSprite", "WinTextP2 shown");
 		//Player2's two shots along the row stop at the bomb that Player1 has left
 		Assert.Equal(2, Count(output, "BulletHit position (1.0, -3.0, 0.0)"));
+		//Both hits come while the bomb lies there, before it goes off
+		Assert.Equal(2, Count(Between(output, "Bomb shown", "Blast shown"), "BulletHit position (1.0, -3.0, 0.0)"));
 		string blast = output.Split('\n').First(line => line.EndsWith("Blast shown"));
 		// The first eight characters are the log's time prefix, so Background0 must show at the
 		// same time as the blast.
